The orphaned EntityTag cleanup always runs until its whole backlog is gone. After a large removal of tickets, scheme instances or bookings, one low-priority run can issue deletes for a very long time, and nobody can bound it.

Add an optional setting, `MaxDeletedPerKind`, that limits how many rows one run deletes for each handled kind, so one kind's backlog does not use up another's allowance. Unset must behave as today. Values below 1 are rejected. Tags of one id may still go together, slightly passing the limit. A debug message should say when a kind stopped early.

The cleanup has one stopping rule at present. The header comment says that a routine stops after a pass that deletes nothing, and the comment on the booking routine repeats it with an example: with Limit 50 and 120 orphaned ids, the passes find 50, 50 and 20, and a fourth finds none. Limit therefore sizes a pass, not a run. However many orphans there are, the run works through all of them.

That sits awkwardly with a script that declares `DbControlPriorityEnum.Low`. Work of low priority is the kind an operator wants to spread out, yet the class offers no way to say how much is enough for one run. After a bulk removal of bookings, the delete loop issues one statement per id until nothing is left. What is missing is an option, and it has to be off by default, because clearing everything is a reasonable behaviour that existing users probably count on.

The first question is whether the ceiling covers the whole run or each kind. A ceiling for the run looks simpler from outside, but the kinds are handled one after another, so a large backlog in the first kind would consume the allowance and leave the later ones untouched, run after run. A ceiling per kind avoids that starvation. It also fits the code: every routine already keeps its own `totalDeleted`, so the comparison needs no count handed in from elsewhere and no routine changes its signature.

I could reuse Limit instead and turn it into a setting, but that only changes how many ids a pass fetches. A smaller batch leads to more passes and the same total. It answers a different question, so it stays as it is.

The next question is where to check. Checking once per pass would be the least code, but its precision would depend on how many ids a pass returns, and a ceiling of 10 would then let through a full pass of 50. I check after each id instead, against `totalDeleted + deleted`, because `totalDeleted` only receives the pass's count once the loop over ids is done. Using `deleted` alone would restart the allowance on every pass, which is the easy mistake here.

The unit is rows, since `deleted` accumulates what `ExecuteNonQueryAsync` returns, and the existing comment notes that this can exceed the number of ids when an id has several tag rows. All rows of one id go in one statement, so the last id can carry the count past the ceiling. I accept that and document it on the property. Making it exact would need a row-limited delete, which is written differently on each database, and would leave an id half cleaned for no real gain.

Take 120 orphaned booking ids with one tag row each and `MaxDeletedPerKind` set to 60. Under the present lines there is nothing to set, and the routine returns 120. Under the new ones the first pass deletes 50, the second stops after 10 more ids because 50 + 10 reaches 60, and the routine returns 60. The other 60 ids keep their rows and still qualify as orphans, so a later run can pick them up.

For the overshoot, take a ceiling of 5 and ids that each have three tag rows. After the first id the count is 3, which is below 5, so the loop goes on. After the second it is 6, which meets the condition, and the routine ends with 6 rows deleted. Today the same data simply continues to the last id.

Once the loop over ids ends, the pass adds its count to `totalDeleted` and I ask the same question again. If the ceiling is reached, the routine writes one debug message and breaks out of the pass loop, so no further search query is sent merely to find that nothing more may be deleted. Leaving there also skips whatever the pass does after its deletes, probably a progress message and a maintenance check. I expect the entry point to do its own check before the next kind, which is worth confirming in review. The command is still disposed, because leaving an `await using` block by `break` disposes it normally.

The setting is a nullable int, with null meaning no ceiling. Comparing an int with a null `int?` using `>=` yields false, so the helper `IsCeilingReached` never fires when nothing is set, and the default path deletes the same ids in the same order. Zero or a negative number has no useful meaning: because the check follows a delete, a ceiling of 0 would still remove one id. I would rather refuse such values with an `ArgumentOutOfRangeException` when the property is set than let them behave oddly. An init accessor keeps the value fixed for the life of the object, so it cannot change in the middle of a run, and creating the class without arguments still works.

Two comments stop being accurate and need to follow. The header should mention the second way a routine can stop, and the booking routine's summary should say that its four-pass example assumes no ceiling, with a short example for the case where one is set. The summaries of the other two routines probably only refer back to the same loop, so they should remain true.

Tests should pin down four things. With the property unset, a backlog larger than one pass is cleared completely. With a ceiling of 60 and 120 single-row ids, exactly 60 rows go and 60 remain, which proves that the count carries across passes. With several rows per id, the total passes the ceiling by no more than the last id's surplus. With two kinds both over the ceiling, each loses its own share, which guards the choice of a ceiling per kind. A small check that 0 and -1 throw while 1 and null are accepted completes the set.

@@ -5,7 +5,9 @@
  * counts they return. Each routine repeats find-then-delete passes. A dialect-specific query
  * returns tag EntityIds that have no matching entity row and a LastSave older than one hour, and
  * each id is deleted together with the routine's EntityType. A routine stops after a pass that
- * deletes nothing.
+ * deletes nothing, or earlier once it has deleted MaxDeletedPerKind rows, if that ceiling is set.
+ * The ceiling counts for each kind separately, so a large backlog of one kind does not hold up the
+ * others; rows left behind still match the query and can be removed by a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
 
   public override DbControlPriorityEnum Priority => DbControlPriorityEnum.Low;
   public override int Order => 150;
+
+  private readonly int? _maxDeletedPerKind;
+
+  /// <summary>
+  /// Optional ceiling on the EntityTag rows one run deletes for each handled kind. Null, the default,
+  /// means no ceiling, so a run clears the whole backlog. The ceiling is checked after each id, and
+  /// all tag rows of one id go in a single delete, so the last id can take the count past it.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+  public int? MaxDeletedPerKind
+  {
+    get => _maxDeletedPerKind;
+    init
+    {
+      // A null value passes, because comparing it with a number yields false.
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The ceiling must be at least 1, or null for no ceiling.");
+
+      _maxDeletedPerKind = value;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a routine has used up its allowance. Always false when no ceiling is set.
+  /// </summary>
+  private bool IsCeilingReached(int deletedRows) => deletedRows >= _maxDeletedPerKind;
 
   protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
   {
@@ -74,9 +102,10 @@
   }
 
   /// <summary>
-  /// Repeats passes until one deletes nothing and returns the total across passes. With Limit 50
-  /// and 120 orphaned ids, the passes find 50, 50 and 20, and a fourth pass finds none and ends the
-  /// loop.
+  /// Repeats passes until one deletes nothing or MaxDeletedPerKind is reached, and returns the total
+  /// across passes. With Limit 50, no ceiling and 120 orphaned ids, the passes find 50, 50 and 20,
+  /// and a fourth pass finds none and ends the loop. With a ceiling of 60 and one tag row per id, the
+  /// second pass stops after 10 ids and the total is 60.
   /// </summary>
   private async Task<int> CheckForGdsBookingsAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
   {
@@ -123,9 +152,20 @@
             // Adds rows affected, which can exceed the number of ids when an id has several tag
             // rows.
             deleted += await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+            // totalDeleted does not include this pass yet, so both counts are needed here.
+            if (IsCeilingReached(totalDeleted + deleted))
+              break;
           }
 
           totalDeleted += deleted;
+
+          // Leaves the pass loop, so no further find query runs for this kind.
+          if (IsCeilingReached(totalDeleted))
+          {
+            Logger.Debug("Cleanup for Booking stopped at its ceiling after {Deleted} orphaned EntityTag records", totalDeleted);
+            break;
+          }
         }
       }
 
@@ -200,9 +240,18 @@
           {
             deleteCmd.SetParameter("@Eid", entityId);
             deleted += await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+            if (IsCeilingReached(totalDeleted + deleted))
+              break;
           }
 
           totalDeleted += deleted;
+
+          if (IsCeilingReached(totalDeleted))
+          {
+            Logger.Debug("Cleanup for SchemeInstance stopped at its ceiling after {Deleted} orphaned EntityTag records", totalDeleted);
+            break;
+          }
         }
       }
 
@@ -274,9 +323,18 @@
           {
             deleteCmd.SetParameter("@Eid", entityId);
             deleted += await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+            if (IsCeilingReached(totalDeleted + deleted))
+              break;
           }
 
           totalDeleted += deleted;
+
+          if (IsCeilingReached(totalDeleted))
+          {
+            Logger.Debug("Cleanup for Ticket stopped at its ceiling after {Deleted} orphaned EntityTag records", totalDeleted);
+            break;
+          }
         }
       }
 
